The shipyard and map tests check each action once, but not what follows from it. Nothing shows that a second or third build goes to the next free slot, or that the fleet is then refused when full. Nothing shows that a build or a sale survives the save written on the way back to the map. A ship built into an empty fleet is never shown to unblock an attack. GIVE UP is only confirmed by touch. The catalogue's scroll limit is pinned only at the far end, and the map cursor's wrap only backwards. These follow-on behaviours need coverage.

The tests in this class drive the star map and the shipyard through scripted taps and pad frames. Each check looks at one step: one build, one sale, one drag, one scroll. What they do not check is how those steps chain together. That chaining is where a shop usually goes wrong, for example a slot index that does not move on, a fund charged twice, or a save that only writes some of the state.

Start with building. BuildPutsTheShipInTheFirstFreeSlotForItsCost builds one HELLCAT from a fresh start. The fund goes from 1000 to 990 and slot 0 fills, so the fleet reads { 0, 0, -1, 1, -1, 2 }. After 110 frames of waiting, SHIPBUILDING is back on screen. The cancel check in the catalogue test shows that SHIPBUILDING with MAP is the fleet view with BuyMode off. So after a build the player is back on the fleet, and BUILD at 736,64 has to be tapped again to reach the catalogue. A fresh fleet has three empty slots, 0, 2 and 4. Three builds should fill them in that order for 10 each, which leaves 970 and { 0, 0, 0, 1, 0, 2 }. A fourth build should then hit SHIP IS FULL without any charge. NotEnoughWarFundAndAFullFleetRefuseABuild reaches a full fleet only by writing six MyShip(1) entries straight into Shop.MyShipList, so the real route to a full fleet is never taken. I want one test that builds its way there.

Every build in these new tests is the same two steps: press BUILD on the centred card, then wait out the NEW SHIP message. So I give the class a small Build helper next to ToShipyard and ToCatalogue. It reuses the exact frames the existing build test uses, "touch 96 64;up;wait 5", and then "wait 110". I leave the existing build test as it is, because it asserts NEW SHIP in the middle of that wait and would lose that check if it went through the helper. The header comment lists the helpers and how they build on one another, so it gets one more sentence about Build.

Next is saving. DraggingAShipOntoAnotherSlotSwapsThemAndMapSavesTheFleet shows that leaving the shipyard by MAP writes the fleet, and that Play.Start(fresh: false) reads it back. That covers a swap only. A build adds a ship and a sale removes one. Both change the fleet by another path, and it is worth pinning that they reach the save as well. For the build, one HELLCAT followed by MAP and a reload should still read { 0, 0, -1, 1, -1, 2 }. For the sale, the same drag of IOWA onto the trash that the trash test uses, confirmed with SELL at 96,160, should reload as { -1, 0, -1, 1, -1, -1 }. I only assert the fleet after the reload, not the fund. The existing comment says MAP writes the fleet. Whether the fund is written at the same moment probably depends on other save code that still has to be checked, and I do not want a test that rests on a guess.

WithNoShipInTheFleetASystemAsksForAShip empties all six slots and shows that a system then asks for a ship. Its natural partner is the way out: from that empty fleet, build one ship and return by MAP, then show that the same tap at 120,424 opens the battle. The fleet should read { 0, -1, -1, -1, -1, -1 } with 990 left. After the tap, the current scene should be Game.Instance.GameScene and the PLEASE SET A SHIP message should be gone. This ties the shop and the map together. It is the situation a new player who has sold everything actually meets.

GiveUpAsksThenResetsTheWarKeepsDevelopedShipsAndGoesToTheTitle confirms GIVE UP only with touch, at 96,160. The pause test shows that Start opens the pause by pad, that Triangle asks DO YOU GIVE UP?, and that Back cancels the question. The sell-by-pad test shows that Enter answers yes to the shop's question. The pad route to yes on the give-up question is never taken. I add a test that sets the same disturbed state apart from developing ship 3: fund 5000, a MyShip(3) in slot 0, and system 1 owned. It then goes Start, Triangle, Enter with 150 frames for the scene change. It expects the fund back at 1000, the fleet back to { -1, 0, -1, 1, -1, 2 }, system 1's Type back to 1, and the title scene current. The frames release the pad between each button with a bare pad step, as the existing pause test does, so each one counts as a fresh press.

On the catalogue, the scroll test holds Right for 200 frames and checks that the scroll is capped at 10 × 256 = 2560 rather than the 3000 px the hold would give. The opposite end is never checked. Holding Left for 200 frames from 2560 would carry the scroll to 2560 − 3000 = −440, which should clamp to 0 with HELLCAT centred at 416,376 again. A missing lower bound would move the first card off its spot and would not show in any current assertion, because HELLCAT is only reached from the left by exact frame counts. I put the check right after the upper-bound assertion, before the CANCEL tap, so the rest of that test runs unchanged.

On the map, the pad test shows that Right moves from the start to system 1 and Down moves on to 2. From 2, Left goes back to 1 and Up then wraps past the player's own system 0 to 12. Right and Down therefore step forward and Left and Up step back, and only the backward wrap is checked. One more frame of Right from 12 should wrap forward, again past system 0, to system 1. The comment already says system 0 is skipped. The forward direction has its own boundary and deserves its own assertion.

I considered folding the new cases into the existing tests rather than adding tests. Some of them do belong inside existing tests: the forward wrap and the lower scroll bound extend sequences that already put the state in the right place. The rest need their own starting state, such as an emptied fleet or a disturbed war. They also end in a scene change or a reload that would cut off what follows. So they stand as separate facts, named in the same long descriptive style as the others.

I stay away from the trial-locked systems and ships. The existing tests already cover what those do, and nothing in this work needs to touch them.

For the repeated builds, the second and third BUILD taps assume the catalogue reopens centred on HELLCAT. That is safe here, because nothing in that test scrolls it, so the scroll stays at its start. The fourth attempt opens the catalogue and presses BUILD with Play.Tap(96, 64, 5), exactly as the full-fleet test does. It then asserts SHIP IS FULL and that neither the fund nor the fleet moved.

Taken together, the new checks pin down a handful of concrete values. The three builds go to slots 0, 2 and 4 for a total of 30. The full fleet is refused with the fund left at 970. A build and a sale each survive a reload. One built ship is enough to open a battle. The pad confirms GIVE UP with the same reset as touch. The scroll clamps to 0 at the left. The cursor wraps forward from 12 to 1. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the star map and the shipyard through Play's scripted taps and pad frames, then checks
  * the current scene, the text on screen, the war fund and the fleet. Each test begins with
  * Play.Start, so it opens on the title with a new save. The helpers build on one another:
- * ToCatalogue goes through ToShipyard, which goes through Play.ToMap. Fleet turns the six slots
+ * ToCatalogue goes through ToShipyard, which goes through Play.ToMap, and Build presses BUILD in
+ * the catalogue and waits out the NEW SHIP message until the fleet is back. Fleet turns the six slots
  * into ship numbers so a whole fleet compares as one array. Tests of saving call Play.Start(fresh:
  * false) to reload what the game wrote.
  */
@@ -39,6 +40,13 @@
 			Play.Tap(736, 64, 10);
 			if (rightFrames > 0)
 				Play.Frames("pad Right;wait " + rightFrames + ";pad;wait 40");
+		}
+
+		/// <summary>BUILD on the centred card, then the 110 frames of NEW SHIP until the fleet is shown again.</summary>
+		static void Build()
+		{
+			Play.Frames("touch 96 64;up;wait 5");
+			Play.Frames("wait 110");
 		}
 
 		static int[] Fleet()
@@ -72,6 +80,9 @@
 			// System 0 is the player's own: stepping back from 1 skips it and wraps to 12.
 			Play.Frames("pad Left;pad;pad Up;pad;wait 2");
 			Assert.Same(Map.Stages[12], Game.Instance.Map.ActiveStage);
+			// Stepping on from 12 wraps forward to 1, again past the player's own system.
+			Play.Frames("pad Right;pad;wait 2");
+			Assert.Same(Map.Stages[1], Game.Instance.Map.ActiveStage);
 		}
 
 		[Fact]
@@ -132,6 +143,26 @@
 			Assert.True(Play.Shows("PLEASE SET A SHIP"));
 			Play.Frames("pad Enter;wait 5");
 			Assert.False(Play.Shows("PLEASE SET A SHIP"));
+		}
+
+		[Fact]
+		public void AShipBuiltIntoAnEmptyFleetLetsTheMapOpenTheBattle()
+		{
+			Play.Start();
+			for (int i = 0; i < 6; i++)
+				Shop.MyShipList[i] = null;
+			ToCatalogue();
+			// HELLCAT goes into slot 0, the first free one, for 10.
+			Build();
+			Assert.Equal(990, Game.data.score);
+			Assert.Equal(new[] { 0, -1, -1, -1, -1, -1 }, Fleet());
+
+			// MAP, then the same system that asked for a ship now opens the battle.
+			Play.Tap(864, 64, 120);
+			Assert.Same(Game.Instance.MapScene, Current);
+			Play.Tap(120, 424);
+			Assert.False(Play.Shows("PLEASE SET A SHIP"));
+			Assert.Same(Game.Instance.GameScene, Current);
 		}
 
 		[Fact]
@@ -194,6 +225,26 @@
 			Assert.Equal(new[] { -1, 0, -1, 1, -1, 2 }, Fleet());
 			Assert.Equal(1, Map.Stages[1].Type);
 			Assert.False(Board.Ship[3].Lock);
+			Assert.Same(Game.Instance.TitleScene, Current);
+		}
+
+		[Fact]
+		public void GiveUpByPadResetsTheWarAndGoesToTheTitle()
+		{
+			Play.Start();
+			Game.data.score = 5000;
+			Shop.MyShipList[0] = new MyShip(3);
+			Map.Stages[1].Type = 0;
+			Play.ToMap();
+
+			// Start opens the pause and Triangle asks; Enter answers yes, with 150 frames for the
+			// scene change.
+			Play.Frames("pad Start;pad;pad Triangle;pad;wait 5");
+			Assert.True(Play.Shows("DO YOU GIVE UP?"));
+			Play.Frames("pad Enter;pad;wait 150");
+			Assert.Equal(1000, Game.data.score);
+			Assert.Equal(new[] { -1, 0, -1, 1, -1, 2 }, Fleet());
+			Assert.Equal(1, Map.Stages[1].Type);
 			Assert.Same(Game.Instance.TitleScene, Current);
 		}
 
@@ -236,6 +287,22 @@
 			Play.Tap(96, 160, 20);
 			// SELL pays half of IOWA's cost: 1000 + 500 = 1500, and slot 5 is emptied.
 			Assert.Equal(1500, Game.data.score);
+			Assert.Equal(new[] { -1, 0, -1, 1, -1, -1 }, Fleet());
+		}
+
+		[Fact]
+		public void ASaleIsKeptByTheSaveThatMapWrites()
+		{
+			Play.Start();
+			ToShipyard();
+			// Slot 5's IOWA onto the trash, then SELL.
+			Play.Frames("touch 400 432;touch 560 300;touch 720 200;up;wait 20");
+			Play.Tap(96, 160, 20);
+			Assert.Equal(new[] { -1, 0, -1, 1, -1, -1 }, Fleet());
+
+			Play.Tap(864, 64, 120);
+			Assert.Same(Game.Instance.MapScene, Current);
+			Play.Start(fresh: false);
 			Assert.Equal(new[] { -1, 0, -1, 1, -1, -1 }, Fleet());
 		}
 
@@ -279,6 +346,11 @@
 			// The scroll is capped at 10 cards × 256 px = 2560, although 200 frames would carry it
 			// to 3000.
 			Assert.Equal(10 * 256f, Game.Instance.Shop.Scroll);
+			// Held back past the start, 200 frames would carry it to 2560 - 3000 = -440; it stops at
+			// 0 with HELLCAT centred again.
+			Play.Frames("pad Left;wait 200;pad;wait 40");
+			Assert.Equal(0f, Game.Instance.Shop.Scroll);
+			Assert.True(Play.Shows("HELLCAT @ 416,376"));
 
 			Play.Tap(864, 64, 5);
 			Assert.False(Game.Instance.Shop.BuyMode);
@@ -302,6 +374,44 @@
 		}
 
 		[Fact]
+		public void RepeatedBuildsFillTheFreeSlotsInOrderUntilTheFleetIsFull()
+		{
+			Play.Start();
+			ToCatalogue();
+			// Each HELLCAT costs 10 and takes the first empty slot: 0, then 2, then 4. After each
+			// build the fleet is shown, so BUILD opens the catalogue again.
+			Build();
+			Assert.True(Play.Shows("SHIPBUILDING"));
+			Assert.Equal(new[] { 0, 0, -1, 1, -1, 2 }, Fleet());
+			Play.Tap(736, 64, 10);
+			Build();
+			Assert.Equal(new[] { 0, 0, 0, 1, -1, 2 }, Fleet());
+			Play.Tap(736, 64, 10);
+			Build();
+			Assert.Equal(970, Game.data.score);
+			Assert.Equal(new[] { 0, 0, 0, 1, 0, 2 }, Fleet());
+
+			// A fourth is refused with the fleet full, and the fund is not touched.
+			Play.Tap(736, 64, 10);
+			Play.Tap(96, 64, 5);
+			Assert.True(Play.Shows("SHIP IS FULL"));
+			Assert.Equal(970, Game.data.score);
+			Assert.Equal(new[] { 0, 0, 0, 1, 0, 2 }, Fleet());
+		}
+
+		[Fact]
+		public void ABuiltShipIsKeptByTheSaveThatMapWrites()
+		{
+			Play.Start();
+			ToCatalogue();
+			Build();
+			Play.Tap(864, 64, 120);
+			Assert.Same(Game.Instance.MapScene, Current);
+			Play.Start(fresh: false);
+			Assert.Equal(new[] { 0, 0, -1, 1, -1, 2 }, Fleet());
+		}
+
+		[Fact]
 		public void DevelopUnlocksALockedShipForFiveTimesItsCost()
 		{
 			Play.Start();
